The test for requests queued before the connection opens checks only one fixed order of three different commands. A sender that used some fixed order of its own, one that happened to match this list, would still pass. A repeated command could not be told apart, because the command name also serves as the clientId. Nothing checks requests made just as the gate opens, which is the moment when later sends could slip ahead of the queue. The tests should cover several orders, a repeated command, and sends made around the opening, checking both the answers and what the server receives.

The ordered-requests test builds a Session on a GatedFactory. Its own comment says Connect blocks on the gate, so the three sends are queued before any connection exists. Each call to SendMessage passes the command name as the clientId, and the callback enqueues that clientId, with " failed" appended when the body is null. After a 600 millisecond pause the test checks that nothing was answered. It then opens the gate, waits for three answers, and compares both the answer queue and the server's received commands, pings excluded, with the literal array general_info, get_list_of_lists, edit_config.

That comparison proves less than it seems to. The order checked is always the one order written in the test. If the send manager put queued requests into some order of its own, such as a priority per command that happened to rank these three the same way, the test would still pass. The list is not alphabetical, since "edit_config" sorts before "general_info", so sorting would be caught. Any other fixed ranking that matches this one list would not be. Testing more than one order closes that gap cheaply.

The second weakness comes from using the command name as clientId. If the same command is queued twice, both answers enqueue the same string. A swap between the two, or an answer delivered twice while the other is lost, would look the same in the queue. So each request needs its own label, and the label should still name the command so a failure message stays readable.

The third gap is timing. Every send in the test happens well before the gate opens. The more delicate case is a send made right after the gate opens, while the connection is probably still being made, and another made once the connection is surely open. If queued requests were flushed after a fresh send could go straight out, the fresh one would overtake them. Nothing in the test looks at that moment.

I turn the test into a Theory so the same body runs over several orders. A string array cannot simply go into InlineData, because InlineData takes params object[] and a string[] converts to object[], so the three strings would arrive as three separate arguments. Each case is therefore a single comma-separated string that the test splits. That keeps the attribute lines short, and the comment above them says why. The cases are the original order, its reverse, a third permutation, and a four-request case that repeats general_info.

The labels become the index, a space, and the command: "0 general_info", "1 get_list_of_lists" and so on. The answer queue is compared with the same projection of the commands array, so the expected values come from the case data and nothing is hard-coded twice. The wait changes from a count of 3 to the length of the commands array, so the four-request case waits for four answers. The server check compares against the commands array itself, still with pings filtered out, since the server sees only commands and never labels.

For the reversed case the sends are edit_config, get_list_of_lists, general_info, with labels "0 edit_config", "1 get_list_of_lists" and "2 general_info". If the sender keeps the order of sending, the queue holds exactly those three and the server log reads edit_config, get_list_of_lists, general_info. Under the present lines this case cannot be expressed at all. For the repeated case the old scheme would have enqueued "general_info" twice. The new one expects "0 general_info" at the front and "2 general_info" third, so a swap of the two repeats now fails the comparison.

The pause and the empty-queue check stay exactly as they are. A request answered before the gate opens would still show up there. The " failed" suffix keeps working with labels, and a failure now reads, for example, "2 edit_config failed", which breaks the ordered comparison just as before. The comment that explained "the command name doubles as clientId" would be false after this, so the explanation moves to a small private helper, SendLabelled, that both tests use. The helper makes the same SendMessage call as before, with the same callback and the same false argument. Only the clientId is now the label.

For the timing case I add a separate Fact rather than another InlineData row, because its steps differ and do not just list commands. It queues general_info and get_list_of_lists behind the closed gate, opens the gate, and at once sends edit_config. That send most likely falls in the window where the connection is being made. It then waits for at least one answer, which shows the connection is up, and sends general_info again. The expected answers are "queued general_info", "queued get_list_of_lists", "later edit_config", "open general_info". The server should see general_info, get_list_of_lists, edit_config, general_info, pings excluded. This also repeats a command across the opening, which the labels again keep apart.

I considered timing the mid-opening send more precisely, for example by waiting on some connection status before sending. Hooking ConnectionStatusUpdate would tie the test to how statuses are reported during a connect, and that is less certain than the gate itself. Sending straight after Gate.Set is the simplest way to land in or near the window. If the connection sometimes opens before the send, the test still checks a valid ordering rather than failing by chance. The wait before the fourth send uses answered.Count of at least 1 rather than equal to 1, because edit_config may already have been answered by the time the check runs.

Both new checks rely on what the original test already assumed. Answers come back in the order requests went out on one connection, and the Received log of the session's server lists commands in arrival order. Both also depend on pings interleaving only as whole entries, which the ping filter already takes for granted. The count wait implies the server has logged every request before the server comparison runs, because an answer cannot arrive before its request was received.

The helper goes at the end of the class, after the last test. It reads as a small utility there rather than breaking the run of test methods. It is private and static and takes the session, the queue, the command and the label, so neither test needs anything beyond what the file already uses. SendManager, TalkWithServer.CreateMessage, ConcurrentQueue and Select with an index from System.Linq are all already in play, and no new import is needed.

The header comment at the top lists what the tests cover, including "the order of requests queued before a GatedFactory opens its gate". I extend that phrase to mention the several orders, the repeated command and the requests made while the gate opens, so the summary stays true. The class summary line above the tests stays general enough to need no change.

No check is dropped or loosened. The original order is still the first InlineData case, with the same empty-queue check, the same filter and the same comparisons, now made through labels that carry the command name. The method name stays the same, so anything that filters tests by name still finds it. It now runs as four cases instead of one.

@@ -3,7 +3,8 @@
  * or TalkWithServer, and hooks events that record into thread-safe queues or counters. It then
  * polls with Session.WaitFor until the expected state appears. The tests cover reconnecting after
  * the server drops its connections, the order of requests queued before a GatedFactory opens its
- * gate, the null answer on a closed connection, ping latency and status, the reset after
+ * gate (for several orders, with a command repeated, and with requests made while the gate opens),
+ * the null answer on a closed connection, ping latency and status, the reset after
  * unanswered pings, GeneralInfo lookups, and the Example program loading an extension into its
  * menu.
  */
@@ -63,32 +64,63 @@
             }
         }
 
-        [Fact]
-        public void RequestsMadeBeforeTheConnectionOpensAreSentInOrder()
-        {
+        [Theory]
+        // Each case is one comma-separated list of commands, because InlineData would spread a
+        // string array into separate arguments. The orders differ so that a fixed order of
+        // commands cannot pass for the order of sending, and the last case repeats a command.
+        [InlineData("general_info,get_list_of_lists,edit_config")]
+        [InlineData("edit_config,get_list_of_lists,general_info")]
+        [InlineData("get_list_of_lists,general_info,edit_config")]
+        [InlineData("general_info,edit_config,general_info,get_list_of_lists")]
+        public void RequestsMadeBeforeTheConnectionOpensAreSentInOrder(string commandList)
+        {
+            string[] commands = commandList.Split(',');
             // Connect blocks on the gate, so every send below is queued before any connection
             // exists.
             GatedFactory factory = new GatedFactory();
             using (Session session = new Session(factory))
             {
                 ConcurrentQueue<string> answered = new ConcurrentQueue<string>();
-                foreach (string command in new[] { "general_info", "get_list_of_lists", "edit_config" })
+                for (int i = 0; i < commands.Length; i++)
                 {
-                    // The command name doubles as clientId; the callback records it, plus "
-                    // failed" when the body is null, so a failure also breaks the ordered
-                    // comparison (for example "edit_config failed").
-                    session.Master.SendManager.SendMessage(TalkWithServer.CreateMessage("command", command),
-                        (body, clientId) => answered.Enqueue((string)clientId + (null == body ? " failed" : "")), false, command);
+                    // The label puts the position before the command, so a repeated command
+                    // still gives each request its own clientId.
+                    SendLabelled(session, answered, commands[i], i + " " + commands[i]);
                 }
                 // The pause gives an early send time to be answered; an empty queue then shows
                 // nothing went out before the gate opened.
                 Thread.Sleep(600);
                 Assert.Empty(answered);
                 factory.Gate.Set();
-                Session.WaitFor(() => answered.Count == 3);
-                Assert.Equal(new[] { "general_info", "get_list_of_lists", "edit_config" }, answered);
-                // Pings are filtered out because they can interleave with the three requests.
-                Assert.Equal(new[] { "general_info", "get_list_of_lists", "edit_config" },
+                Session.WaitFor(() => answered.Count == commands.Length);
+                Assert.Equal(commands.Select((command, i) => i + " " + command), answered);
+                // Pings are filtered out because they can interleave with the requests.
+                Assert.Equal(commands,
+                    session.Server.Received.Select(r => r["command"]).Where(c => "ping" != c));
+            }
+        }
+
+        [Fact]
+        public void RequestsMadeWhileTheGateOpensKeepTheirPlaceBehindTheQueuedOnes()
+        {
+            // Two requests are queued before the gate opens and one more is made right after it
+            // opens, most likely while the connection is still being made. None of the later
+            // requests may overtake the queued ones, in the answers or at the server.
+            GatedFactory factory = new GatedFactory();
+            using (Session session = new Session(factory))
+            {
+                ConcurrentQueue<string> answered = new ConcurrentQueue<string>();
+                SendLabelled(session, answered, "general_info", "queued general_info");
+                SendLabelled(session, answered, "get_list_of_lists", "queued get_list_of_lists");
+                factory.Gate.Set();
+                SendLabelled(session, answered, "edit_config", "later edit_config");
+                // The last request waits for a first answer, so it goes out on a connection that
+                // is surely open; general_info is repeated to show the labels keep it apart.
+                Session.WaitFor(() => answered.Count >= 1);
+                SendLabelled(session, answered, "general_info", "open general_info");
+                Session.WaitFor(() => answered.Count == 4);
+                Assert.Equal(new[] { "queued general_info", "queued get_list_of_lists", "later edit_config", "open general_info" }, answered);
+                Assert.Equal(new[] { "general_info", "get_list_of_lists", "edit_config", "general_info" },
                     session.Server.Received.Select(r => r["command"]).Where(c => "ping" != c));
             }
         }
@@ -273,5 +305,16 @@
             }
             Directory.Delete(workingDirectory, true);
         }
+
+        /// <summary>
+        /// Sends one command through the session's SendManager with the label as clientId. The
+        /// callback records the label, plus " failed" when the body is null, so a failure also
+        /// breaks an ordered comparison (for example "2 edit_config failed").
+        /// </summary>
+        private static void SendLabelled(Session session, ConcurrentQueue<string> answered, string command, string label)
+        {
+            session.Master.SendManager.SendMessage(TalkWithServer.CreateMessage("command", command),
+                (body, clientId) => answered.Enqueue((string)clientId + (null == body ? " failed" : "")), false, label);
+        }
     }
 }
